The supplier lookup in UID02113C does not match text the way a user types it. A search for a code like "A_1" or "50%" treats the underscore and percent sign as wildcards, so other suppliers match and can be returned first. Column names in LOOKUP_COLUMN_NAME with spaces around the ';' separators, or in a different letter case from the mapping, are quietly dropped, which can leave the search matching nothing. The lookup should find the typed text literally, in every mapped column the list names, however it is spaced or cased.

Retrieves builds its WHERE clause from two sources. An optional VEN_CODE equality, and, for the LOOKUP event, a group of LIKE terms joined by OR. The group is filled from LOOKUP_COLUMN_NAME. The code splits it on ';', keeps entries without a dot or starting with `_TableName + "."`, strips the prefix, and keeps only names that `_Columns.ContainsKey` accepts. Each surviving name becomes `c LIKE @pN`. The single parameter is `"%" + LOOKUP_DATA + "%"`. If nothing survives, the group becomes "0 = 1".

There are two independent ways this goes wrong, and both are in these few lines. First, LOOKUP_DATA goes into the LIKE pattern unchanged. In a LIKE pattern, `%` matches any run of characters and `_` matches any single character. Supplier codes and names easily contain underscores. Searching for "A_1" therefore also matches "AB1", "AX1" and so on. The query orders by VEN_CODE and takes only the first row, so a different supplier that merely fits the pattern can come back instead of the one typed. The same holds for a name containing a percent sign.

Second, the column list is compared too strictly. `_Columns` is an ordinary dictionary keyed by the column names exactly as the mapping spells them. `StartsWith` is case sensitive, and nothing trims the entries. A list written "VEN_CODE; VEN_NAME" yields " VEN_NAME" with a leading space, which is not a key, so that column silently drops out. "venrtbm.ven_code" fails both the prefix test and the key test. The database itself treats these names as the same columns, so the screen's configuration looks right but searches fewer columns than it names. When every entry is rejected, the lookup degenerates to "0 = 1" and always reports "No supplier found".

Take LOOKUP_DATA "A_1" and LOOKUP_COLUMN_NAME "VEN_CODE; VEN_NAME" with an empty VEN_CODE, assuming VEN_NAME is mapped. Today the condition is "(VEN_CODE LIKE @p0)" with @p0 = "%A_1%". VEN_NAME is never searched, and a code like "AB1" matches and may sort first. With the fix the condition is "(VEN_CODE LIKE @p0 ESCAPE '!' OR VEN_NAME LIKE @p0 ESCAPE '!')" with @p0 = "%A!_1%". Only text containing the literal "A_1" matches, in either column.

For the pattern, I escape the data and declare the escape character in the query with an ESCAPE clause. Standard SQL has no default escape character, so relying on an implicit backslash would behave differently across databases. A backslash is also awkward as a quoted literal where the server treats it as an escape inside strings. I choose '!' instead. It is harmless as a literal everywhere and needs no quoting tricks. The escaping must handle the escape character itself first, then `%` and `_`. Otherwise a '!' typed by the user would swallow the following character, and the escapes added for the wildcards would be doubled. I keep this as a small static helper beside `Values` and put the escape character in a constant beside UID_CODE, so the pattern and the clause cannot drift apart.

An alternative would be to drop LIKE and compare with INSTR or POSITION. That function differs from one database to the next, and LIKE with ESCAPE is the portable form. I keep the `%` wrappers, so the meaning stays "contains".

For the column list, I move the resolution into its own method next to Retrieves rather than stretching the LINQ chain further. Each entry is trimmed. If it has a dot, the part before the first dot must equal `_TableName`, ignoring case and surrounding blanks, and the rest is trimmed again. The column is then looked up among `_Columns.Keys` ignoring case. The key is returned as the mapping spells it, so the generated SQL keeps using the canonical names. A name listed twice, even in different spellings, is kept once, which keeps the OR group tidy without changing which rows match.

I deliberately do not change `_Columns` to a case-insensitive dictionary. Initialize fills it, and AddNew, Update and `Values` index it. Making it case-insensitive would reach into those paths for no gain, and could merge two properties whose mapped names differ only by case. The relaxed comparison belongs to the lookup input alone, which is typed configuration rather than mapping metadata.

Some things stay as they are. The parameter index is captured once before the columns are built, and it is still `lValues.Count` at that point. So "@p1" follows "@p0" when VEN_CODE is also given, exactly as now. The "0 = 1" fallback remains for a list that names no mapped column of this table. Entries qualified with another table's name are still ignored. The "No supplier found" exception, the "Verified" status, the ORDER BY VEN_CODE LIMIT 1 and the VEN_CODE equality are untouched. Callers still call Retrieves with the same arguments and get the same entity type back.

Edge cases include an empty or all-blank LOOKUP_COLUMN_NAME. That still resolves to no columns and "0 = 1". An entry made only of the table prefix and a dot trims to an empty name that matches no key. A LOOKUP_DATA that is empty still yields "%%", matching every non-null value as before, since escaping an empty string leaves it empty. A LOOKUP_DATA made of a lone "!" becomes "%!!%", which matches a literal exclamation mark rather than erroring on a dangling escape.

The Retrieves summary promises that the text is matched in the listed columns. I extend it to say the match is literal and that spacing and case in the list do not count. The new helpers get summaries in the same terse style as the rest of the class.

A test should pin down several things. With a table holding "AB1" and "A_1", a lookup of "A_1" on VEN_CODE returns "A_1". A lookup of "50%" does not match "500". A list " VEN_CODE ;ven_name" searches both mapped columns. A "venrtbm.VEN_CODE" entry is honoured when `_TableName` is VENRTBM in another case. An entry for another table is still ignored. When VEN_CODE and LOOKUP are combined, the parameter order still binds the code to @p0 and the pattern to @p1.

@@ -15,6 +15,7 @@
   {
     #region ATTRIBUTE
     private const string UID_CODE = "UID02113C";
+    private const char LIKE_ESCAPE = '!';
     public StreamContext Trans;
     public string ZZLiveBlock = "";
     public string ZZLOGON_ID = "";
@@ -36,7 +37,9 @@
     /// <summary>
     /// The first row by VEN_CODE where VEN_CODE is the entity's (when given) and, for LOOKUP, the
     /// LOOKUP_DATA text is in LOOKUP_COLUMN_NAME: a column, a table.column or a ';' list of them,
-    /// any one matching; only mapped columns count. Found: "Verified"; none: an exception.
+    /// any one matching; only mapped columns count, whatever their case or the blanks around them.
+    /// The text is matched literally: '%' and '_' in it are no wildcards. Found: "Verified"; none:
+    /// an exception.
     /// </summary>
     public UID02113CE Retrieves(XEventArgs oXEventArgs, UID02113CE oUID02113CE)
     {
@@ -49,12 +52,11 @@
       }
       if (oXEventArgs.UDEF_CODE == "LOOKUP")
       {
-        string[] cColumns = oXEventArgs.Data["LOOKUP_COLUMN_NAME"].Split(';')
-          .Where(c => c.IndexOf('.') < 0 || c.StartsWith(_TableName + "."))
-          .Select(c => c.Substring(c.IndexOf('.') + 1)).Where(c => _Columns.ContainsKey(c))
-          .Select(c => c + " LIKE @p" + lValues.Count).ToArray();
+        int nParameter = lValues.Count;
+        string[] cColumns = LookupColumns(oXEventArgs.Data["LOOKUP_COLUMN_NAME"])
+          .Select(c => c + " LIKE @p" + nParameter + " ESCAPE '" + LIKE_ESCAPE + "'").ToArray();
         lWhere.Add(cColumns.Length > 0 ? "(" + string.Join(" OR ", cColumns) + ")" : "0 = 1");
-        lValues.Add("%" + oXEventArgs.Data["LOOKUP_DATA"] + "%");
+        lValues.Add("%" + EscapeLike(oXEventArgs.Data["LOOKUP_DATA"]) + "%");
       }
       List<VContexts> lRows = Trans.Query("SELECT " + string.Join(", ", _Columns.Keys) + " FROM " + _TableName
         + (lWhere.Count > 0 ? " WHERE " + string.Join(" AND ", lWhere) : "") + " ORDER BY VEN_CODE LIMIT 1", lValues.ToArray());
@@ -68,6 +70,31 @@
         oColumn.Value.SetValue(oOutUID02113CE, lRows[0].getValue(oColumn.Key));
       oOutUID02113CE.DATA_STATUS_CODE = "Verified";
       return oOutUID02113CE;
+    }
+
+    /// <summary>
+    /// The mapped columns named in a LOOKUP_COLUMN_NAME list, each once, as the mapping spells them.
+    /// An entry is a column or a table.column of this table; blanks around an entry and the case of
+    /// its letters do not count, as they do not for the database. Other entries are left out.
+    /// </summary>
+    private List<string> LookupColumns(string cColumnNames)
+    {
+      List<string> lColumns = new List<string>();
+      foreach (string cEntry in cColumnNames.Split(';'))
+      {
+        string cColumn = cEntry.Trim();
+        int nDot = cColumn.IndexOf('.');
+        if (nDot >= 0)
+        {
+          if (!string.Equals(cColumn.Substring(0, nDot).Trim(), _TableName, StringComparison.OrdinalIgnoreCase))
+            continue;
+          cColumn = cColumn.Substring(nDot + 1).Trim();
+        }
+        string cKey = _Columns.Keys.FirstOrDefault(k => string.Equals(k, cColumn, StringComparison.OrdinalIgnoreCase));
+        if (cKey != null && !lColumns.Contains(cKey))
+          lColumns.Add(cKey);
+      }
+      return lColumns;
     }
 
     /// <summary>The entity for a new record: VEN_CODE kept, the rest as a new entity has it.</summary>
@@ -126,5 +153,16 @@
     {
       return lColumns.Select(c => _Columns[c].GetValue(oUID02113CE)).ToArray();
     }
+
+    /// <summary>
+    /// The text as a LIKE pattern that matches it literally: the escape character, '%' and '_'
+    /// each get LIKE_ESCAPE before them, to go with an ESCAPE clause naming that character.
+    /// </summary>
+    private static string EscapeLike(string cText)
+    {
+      return cText.Replace(LIKE_ESCAPE.ToString(), LIKE_ESCAPE.ToString() + LIKE_ESCAPE)
+        .Replace("%", LIKE_ESCAPE + "%")
+        .Replace("_", LIKE_ESCAPE + "_");
+    }
   }
 }
